CairoStatus stops at InvalidWeight, but current releases of the native cairo library define more status codes after it: invalid sizes, device failures, mesh pattern misuse, and PNG, FreeType, GDI, DirectWrite and tagging errors. When one arrives, callers get a bare number with no name or documentation. Please cover the public codes up to cairo 1.18, and say which cairo release introduced each. The type also depends on matching the native numbering, yet nothing says so and almost every value is implied by position. Make that contract explicit and harder to break. Existing names and values must stay as they are.

CairoStatus is the managed face of a native enumeration. Its summary says it defines the possible return values of Cairo functions, and the program uses it that way: ScaledFont declares the extern cairo_scaled_font_status with CairoStatus as its return type. No translation step sits in such a call. The integer the library returns becomes the enum value directly, so the names are only right if the numbers agree with cairo_status_t.

The first problem is coverage. The list ends at InvalidWeight, which is 31 when counting up from Success at 0. The native enumeration goes on from there. Cairo 1.10 adds an invalid size, an unimplemented user font method and two device errors at 32 to 35, and later releases continue up to 44 in 1.18. Those are documented public codes, and the present type has no name for any of them.

Nothing fails loudly when one of them turns up. A C# enum variable holds any value of its underlying type, so the marshaller passes 32 through happily. The cost appears later: a caller cannot write a readable comparison against it, and any text built from the value contains only digits. Someone reading it then has to open the cairo headers and count.

Take 32 as an example, the code for a size cairo refuses. Today calling ToString on it gives "32" and Enum.IsDefined returns false. With the list extended, ToString gives "InvalidSize" and Enum.IsDefined returns true. The same goes for 39, which is "39" now and becomes "PngError". A value such as 31 gives "InvalidWeight" before and after, because its number does not move.

The second problem is the numbering itself. InvalidStatus, ReadError, SurfaceFinished, InvalidDash, FontTypeMismatch and InvalidWeight all take their value from where they stand. That works as long as nobody inserts or reorders a member. The summary gives no warning that the order matters, so a well-meant alphabetical tidy or a new member placed beside a related one would compile cleanly and mislabel every native status after it.

So I want two things together: the missing codes at the end, and a contract that can be read in the type. They belong in one piece of work because extending the list is precisely the moment when somebody is tempted to slot a new font error next to the existing font errors. The remarks on the enum say where new members go and why.

For the new members I write every number out. They come from a native header, and a reader checking one against the cairo documentation should not have to count. InvalidWeight gets its 31 as well, so the join between the old part and the new part is plain: 31, then 32.

For the older members I could write a number on each one too. That is the most thorough option, but it touches nearly every declaration for little extra protection. Instead I pin a member at intervals: InvalidStatus at 6, ReadError at 10, SurfaceFinished at 12, InvalidDash at 19 and FontTypeMismatch at 25. Each is the number the member already has by counting from Success, so no value changes.

It is worth being exact about what these anchors buy. Suppose someone wrongly inserts a member a few places ahead of ReadError. Today ReadError becomes 11 and everything after it shifts by one, including SurfaceFinished, which becomes 13. With the anchors, ReadError stays 10 and SurfaceFinished stays 12. The compiler does not complain, since C# allows two members to share a value, so the slip is contained within one stretch but not reported. The remarks therefore have to state the rule, and the anchors only limit the damage.

Another route would be to leave the enum alone and ask the library for a text through its own status-to-string function. That helps with messages, but it gives callers nothing to compare against, and it would bring a native import into a type that has none. Folding unknown codes into an existing member such as InvalidStatus would be worse, because it throws away the one piece of information the library returned. Naming the codes is the direct answer.

Versions matter because the binding does not control which native library is loaded. An older cairo never returns the later codes, so having names for them is harmless there. A cairo newer than 1.18 may return something beyond 44, and that still arrives as an unnamed number, exactly as 32 does now. I say both in the remarks and note the introducing release on each new member, so nobody reads the list as closed. I leave out the native last-status marker: it is a moving sentinel whose number changes between releases, not a result.

The names follow the ones already there: the native words in Pascal case, with abbreviations cased as words, hence Jbig2GlobalMissing and PngError. FreeTypeError and DWriteError keep the capitals those libraries use for themselves. In the documentation I link only to Surface and Pattern. Devices and mesh patterns are described in plain words, because I have not checked whether the binding has types for them and a broken reference would only produce a documentation warning.

For callers the effect is additive. Code that returns CairoStatus.Success, as ImageSurface does, keeps its meaning, and comparisons with existing members keep theirs. What does differ is anything reflective: Enum.GetNames and Enum.GetValues return thirteen more entries, and Enum.IsDefined now accepts 32 to 44. A switch over the status with a default branch still sends the new codes to that branch until somebody handles them. Whatever turns a status into an exception probably works on the number or the name, and it is worth a look to confirm it does not assume that InvalidWeight is the last value.

A test should pin the numbers, since they are the whole contract. A table pairing each member with its native integer, from Success at 0 to SvgFontError at 44, catches both an insertion and a reorder. A second check that all the values are distinct catches the one mistake the anchors can hide, where a slipped member lands on the number of the next pinned one. Neither test needs the native library loaded, so both can run anywhere.

@@ -5,6 +5,16 @@
 	/// <summary>
 	/// Defines possible return values of Cairo functions.
 	/// </summary>
+	/// <remarks>
+	/// The values are those of the native <c>cairo_status_t</c> enumeration, and a status returned by
+	/// the library is used without translation. Members must never be reordered or renumbered, and no
+	/// member may be inserted between two others. New members go at the end, with the number that
+	/// cairo assigns to them.
+	/// Some members state their number explicitly, so that a mistake ahead of them cannot shift the
+	/// members that follow.
+	/// The list covers the public status codes up to cairo 1.18. A newer library may return a number
+	/// that has no member here, and an older one never returns the codes introduced after it.
+	/// </remarks>
 	public enum CairoStatus
 	{
 		/// <summary>
@@ -40,7 +50,7 @@
 		/// <summary>
 		/// An invalid status value was given to a Cairo function.
 		/// </summary>
-		InvalidStatus,
+		InvalidStatus = 6,
 		
 		/// <summary>
 		/// A null pointer was given to a Cairo function.
@@ -60,7 +70,7 @@
 		/// <summary>
 		/// An error while reading from input stream.
 		/// </summary>
-		ReadError,
+		ReadError = 10,
 
 		/// <summary>
 		/// An error while writing to an output stream.
@@ -70,7 +80,7 @@
 		/// <summary>
 		/// Target <see cref="Surface"/> has been finished.
 		/// </summary>
-		SurfaceFinished,
+		SurfaceFinished = 12,
 
 		/// <summary>
 		/// The <see cref="Surface"/> or pattern does not support the operation being performed on it.
@@ -105,7 +115,7 @@
 		/// <summary>
 		/// Invalid dash value(s) in <see cref="DrawingContext.SetDash"/>.
 		/// </summary>
-		InvalidDash,
+		InvalidDash = 19,
 
 		/// <summary>
 		/// Invalid DSC comment.
@@ -135,7 +145,7 @@
 		/// <summary>
 		/// Method not available for the <see cref="FontType"/>.
 		/// </summary>
-		FontTypeMismatch,
+		FontTypeMismatch = 25,
 
 		/// <summary>
 		/// The user font is immutable.
@@ -165,6 +175,84 @@
 		/// <summary>
 		/// Invalid font weight value.
 		/// </summary>
-		InvalidWeight
+		InvalidWeight = 31,
+
+		/// <summary>
+		/// Invalid size, typically too large, for a <see cref="Surface"/>, <see cref="Pattern"/> or other input.
+		/// Introduced in cairo 1.10.
+		/// </summary>
+		InvalidSize = 32,
+
+		/// <summary>
+		/// The user font does not implement the requested method.
+		/// Introduced in cairo 1.10.
+		/// </summary>
+		UserFontNotImplemented = 33,
+
+		/// <summary>
+		/// The device type is not appropriate for the operation.
+		/// Introduced in cairo 1.10.
+		/// </summary>
+		DeviceTypeMismatch = 34,
+
+		/// <summary>
+		/// An operation on the device caused an unspecified error.
+		/// Introduced in cairo 1.10.
+		/// </summary>
+		DeviceError = 35,
+
+		/// <summary>
+		/// A mesh pattern construction operation was used outside of a begin/end patch pair.
+		/// Introduced in cairo 1.12.
+		/// </summary>
+		InvalidMeshConstruction = 36,
+
+		/// <summary>
+		/// Target device has been finished.
+		/// Introduced in cairo 1.12.
+		/// </summary>
+		DeviceFinished = 37,
+
+		/// <summary>
+		/// JBIG2 image data refers to a global segment that was not provided.
+		/// Introduced in cairo 1.14.
+		/// </summary>
+		Jbig2GlobalMissing = 38,
+
+		/// <summary>
+		/// An error occurred in libpng while reading or writing a PNG file.
+		/// Introduced in cairo 1.16.
+		/// </summary>
+		PngError = 39,
+
+		/// <summary>
+		/// An error occurred in the FreeType library.
+		/// Introduced in cairo 1.16.
+		/// </summary>
+		FreeTypeError = 40,
+
+		/// <summary>
+		/// An error occurred in the Windows Graphics Device Interface.
+		/// Introduced in cairo 1.16.
+		/// </summary>
+		Win32GdiError = 41,
+
+		/// <summary>
+		/// Invalid tag name, attributes or nesting.
+		/// Introduced in cairo 1.16.
+		/// </summary>
+		TagError = 42,
+
+		/// <summary>
+		/// An error occurred in the Windows DirectWrite API.
+		/// Introduced in cairo 1.18.
+		/// </summary>
+		DWriteError = 43,
+
+		/// <summary>
+		/// An error occurred while rendering an OpenType-SVG font.
+		/// Introduced in cairo 1.18.
+		/// </summary>
+		SvgFontError = 44
 	}
 }
